A wedge shape always puts its slope on the first Y side and its high vertical wall on the second. When a roof section slopes the other way, callers have to hand the two Y walls over in reverse order, even though that order also describes the house layout. The shape should offer an option, settable when it is created, to report the slope's area and angle on the second Y side and the high wall on the first. Volumes stay the same. Shapes with dormers keep the current orientation, and asking for the mirrored one on them should fail clearly.

Today the wedge hard-codes its orientation in three places. In CalculateSurfacesVerticalSides, SidePropertyY.Index1 always gets 0 and SidePropertyY.Index2 gets SidePropertyY.Length * (Z - DeltaZ) when its ConsiderVerticalCalc is set. In CalculateSurfacesSlantedSides, CalculateSurfaceTop() is always reported against SidePropertyY.Index1 and 0 against Index2. In CalculateAnglesSlantedSides, Alpha goes to Index1 and 0 to Index2. The header comment says the same thing: the slope sits on Y.Index1.

The only way to get a roof that falls toward the other Y wall is to build the SideProperty for Y with its two SideAttr values swapped. The layout forms already juggle SideAttr order when they create quoins, for example with new SideAttr(5), new SideAttr(1) on X. Each SideAttr carries a wall number and probably a vertical-calculation flag. Swapping them to steer the slope makes the order mean two things at once, wall order and slope direction. It also moves the ConsiderVerticalCalc flag along with the wall, so it is easy to get wrong. A small switch on the shape is clearer.

I will add a Boolean property, SlopeOnIndex2, backed by a new private field m_slopeOnIndex2 that defaults to false. It is a settable property rather than a new constructor argument because that matches how callers already tune quoins through object initialisers, as in { xB = 1 }. With the default, every list comes out exactly as it does today, so none of the existing construction sites change behaviour.

In the vertical list I compute the wall area once as SidePropertyY.Length * (Z - DeltaZ). Then wallY1 is that value only when the flag is set and SidePropertyY.Index1.ConsiderVerticalCalc is true, and wallY2 is that value only when the flag is clear and SidePropertyY.Index2.ConsiderVerticalCalc is true. The two X gable entries keep using x, the triangle minus its tip. A wedge mirrored along Y has the same gable triangles, so they need no change. The side that now carries the slope gets 0 vertical area, just as Index1 does today. When mirrored, the ConsiderVerticalCalc of Y.Index1 now decides whether the wall counts, because that is the side the wall moved to. Callers that pass false on that SideAttr will therefore get 0 for the wall. That is the consistent reading of the flag.

The slanted list and the angle list swap the same way. The slope area is still whatever CalculateSurfaceTop() returns, which includes its xT check. It is only placed on Index2 when the flag is set. Alpha moves with it. Volumes need nothing: CalculateVolumeGross and CalculateVolumeNetto depend only on lengths, Z, DeltaZ, NettoValue and the OuterSides counts, and those are symmetric under the mirror.

Dormers are the edge case. The dormer constructor validates against m_allowedDormerSides, which holds only side 1, and that check runs inside the constructor before any initialiser can set the flag. If that 1 refers to the first Y side, as it probably does given that the slope lives there, a mirrored quoin with dormers would have dormers on a vertical wall. I do not want to guess at CheckDormersValidity's semantics. Instead, the setter throws InvalidOperationException when the value is true and m_dormerInfos holds entries. Setting false is always allowed. Quoins without dormers have m_dormerInfos null or empty and can mirror freely.

Other variants fit less well. I could mirror by swapping the SideProperty's indices internally in the constructor, but then SidePropertyY would no longer be what the caller passed in. That would break anything that probably reads it back, such as AbstractShape's netto surface helpers or ShapeTriboid, which builds its own SideProperty from the X sides and reads B and Alpha from its inner quoin. A direction enum would be heavier than a single Boolean for only two choices.

Take X 4, Alpha 45, Y 3, DeltaZ 0, with ConsiderVerticalCalc set on both Y sides. Z comes to about 4 and B to about 5.657. Today the vertical list gives Y.Index1 0 and Y.Index2 12. The slanted list gives Y.Index1 about 16.97 and Y.Index2 0, and the angles are 45 and 0. With SlopeOnIndex2 set, the vertical list gives Y.Index1 12 and Y.Index2 0, the slanted list gives 0 and about 16.97, and the angles are 0 and 45. With DeltaZ 1, the wall value becomes 3 * 3 = 9 in either orientation, and the gable entries stay about 7.5 each, which is 8 minus the tip of 0.5.

There are some things to keep in mind. The surface lists are probably computed lazily by AbstractShape after construction, so a flag set in an initialiser is seen in time. That still has to be checked if the base class caches results in its constructor. The header comment must be updated so it no longer states unconditionally that the slope is on Y.Index1, and it should mention the dormer restriction. PrintProperties stays as it is, so printed output does not change for anyone.

A test should build the same quoin twice, once default and once mirrored, and assert three things. The volumes are equal. The Y entries of the vertical, slanted and angle lists are swapped, with values like the 12 and 16.97 above. The X gable entries are identical. A second test should construct a quoin with a non-empty dormer list and check that setting the flag to true throws while setting it to false does not. A third should mirror with ConsiderVerticalCalc false on Y.Index1 and expect 0 wall area on both Y sides.

@@ -2,8 +2,10 @@
  * Computes surfaces and volumes of a wedge whose height rises over the X length at angle Alpha and
  * which runs along the Y length. The constructor derives the height and the slope width B from
  * Alpha, and the overrides use them, optionally cutting off a small wedge of height DeltaZ at the
- * tip. The slope is reported on side Y.Index1, which gets its area and angle in the slanted lists
- * and no vertical surface.
+ * tip. By default the slope is reported on side Y.Index1, which gets its area and angle in the slanted
+ * lists and no vertical surface, while Y.Index2 carries the high wall. With SlopeOnIndex2 set the two
+ * Y sides trade places in the surface and angle lists; volumes are unaffected. Quoins with dormers
+ * keep the default orientation.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
 
 		private Double m_alpha;
 		private Double m_b;
+		private Boolean m_slopeOnIndex2;
 
 		public ShapeQuoin(SideProperty propX, SideProperty propY, Double alpha, List<DormerInfo> dormerInfos)
 			: this(propX, propY, alpha)
@@ -100,12 +103,17 @@
 				x -= (deltaX * DeltaZ / 2);
 			}
 
+			// The high wall sits opposite the slope; the slope side itself has no vertical surface.
+			Double wall = SidePropertyY.Length * (Z - DeltaZ);
+			Double wallY1 = (m_slopeOnIndex2 && SidePropertyY.Index1.ConsiderVerticalCalc) ? wall : 0;
+			Double wallY2 = (!m_slopeOnIndex2 && SidePropertyY.Index2.ConsiderVerticalCalc) ? wall : 0;
+
 			List<SidePropertyInfo> vertical = new List<SidePropertyInfo>()
 			{
 				new SidePropertyInfo( SidePropertyX.Index1.ConsiderVerticalCalc ?      x : 0, SidePropertyX.Index1.Index )
 				,new SidePropertyInfo( SidePropertyX.Index2.ConsiderVerticalCalc ?      x : 0, SidePropertyX.Index2.Index )
-				,new SidePropertyInfo( 0																			 , SidePropertyY.Index1.Index )
-				,new SidePropertyInfo( SidePropertyY.Index2.ConsiderVerticalCalc ? SidePropertyY.Length * (Z - DeltaZ) : 0, SidePropertyY.Index2.Index )
+				,new SidePropertyInfo( wallY1, SidePropertyY.Index1.Index )
+				,new SidePropertyInfo( wallY2, SidePropertyY.Index2.Index )
 			};
 
 			return vertical;
@@ -117,8 +125,8 @@
 			{
 				new SidePropertyInfo( 0					 , SidePropertyX.Index1.Index )
 				,new SidePropertyInfo( 0					 , SidePropertyX.Index2.Index )
-				,new SidePropertyInfo( CalculateSurfaceTop(), SidePropertyY.Index1.Index )
-				,new SidePropertyInfo( 0					 , SidePropertyY.Index2.Index )
+				,new SidePropertyInfo( m_slopeOnIndex2 ? 0 : CalculateSurfaceTop(), SidePropertyY.Index1.Index )
+				,new SidePropertyInfo( m_slopeOnIndex2 ? CalculateSurfaceTop() : 0, SidePropertyY.Index2.Index )
 			};
 		}
 
@@ -128,8 +136,8 @@
 			{
 				new SidePropertyInfo( 0     , SidePropertyX.Index1.Index )
 				,new SidePropertyInfo( 0     , SidePropertyX.Index2.Index )
-				,new SidePropertyInfo( Alpha , SidePropertyY.Index1.Index )
-				,new SidePropertyInfo( 0     , SidePropertyY.Index2.Index )
+				,new SidePropertyInfo( m_slopeOnIndex2 ? 0 : Alpha, SidePropertyY.Index1.Index )
+				,new SidePropertyInfo( m_slopeOnIndex2 ? Alpha : 0, SidePropertyY.Index2.Index )
 			};
 		}
 
@@ -174,5 +182,18 @@
 		{
 			get { return m_b; }
 		}
+
+		// Reports the slope on Y.Index2 and the high wall on Y.Index1 instead of the default.
+		// Not available for quoins with dormers, which are validated for the default orientation.
+		public Boolean SlopeOnIndex2
+		{
+			get { return m_slopeOnIndex2; }
+			set
+			{
+				if (value && m_dormerInfos != null && m_dormerInfos.Count > 0)
+					throw new InvalidOperationException("Dormers require the slope on side Y.Index1");
+				m_slopeOnIndex2 = value;
+			}
+		}
 	}
 }
